When the selected MIMO trace or window holds a number outside 1 to 4, the other one quietly becomes 1, exactly as it does for a legitimate selection of 1. Nothing records that the number was bad, so a wrong setting looks like a normal choice and is hard to track down.

Keep the fallback to 1, but emit a diagnostic warning whenever it is used because of an invalid number. It should name the parameter holding the bad number, the number itself, the expected range, and the parameter that falls back. Valid selections must behave as today and stay silent.

The class keeps two integer parameters in step, the selected trace and the selected window. The header comment gives the pairing: 4 with 4, 3 with 2, 2 with 3, and anything else with 1. FirstChange writes the window from the trace, and Adjust writes the trace from the window. Both methods end in a bare else that assigns 1, and that else is where the trouble sits.

That last branch does two different jobs. It handles 1, which is a proper selection with a proper partner, and it also swallows 0, 7, -3 and every other number that has no partner at all. From the outside the two cases cannot be told apart, because the target simply becomes 1. The header even claims that applying the pairing twice returns the original value, which is true for 1 to 4 but not for the rest: 7 goes to 1, and 1 goes back to 1.

Take a trace of 7 at FirstChange. Under the present lines no earlier comparison matches, the else runs, and the window becomes 1. Nothing says that 7 was ever there, and FirstChange does not touch the trace in that branch, so the two numbers no longer correspond. Under the new lines the window still becomes 1, but first a warning goes out: "WLAN_EVM_Mimo_CurrentSelectedTrace is 7, expected 1 to 4; WLAN_EVM_Mimo_CurrentSelectedWindow falls back to 1."

Adjust is the mirror image. With a window of 0 and no reset in play, the present else sets the trace to 1 in silence. The new last branch sets the same 1 and reports that WLAN_EVM_Mimo_CurrentSelectedWindow is 0 and that the trace parameter falls back. With a window of 1, a separate branch now assigns 1 and says nothing, so the ordinary selection stays as quiet as it is today.

I consider throwing an ArgumentOutOfRangeException instead, since it would be the loudest answer. I reject it because these methods are overrides that the dependency resolver probably calls while it is working through a set of related parameters. An exception there could leave some of them updated and others not, which is worse than a wrong trace number. The fallback to 1 is also described in the comments as intended behaviour, so turning it into a failure would change what existing settings do.

I also think about writing the bad source value back to 1 so that both numbers agree again. That is tempting in FirstChange, but it means changing the very parameter whose change is being handled, and I would have to check how the resolver reacts to that. MimoCurrentSelectedWindowDepInfo lists this class as its supporter, so a further write could have effects there too. Reporting the number leaves every stored value as it is now, and that is the part I can be sure of.

For the channel I use TraceWarning from System.Diagnostics, which is in the standard library and needs no new collaborator passed to the constructor. I write it with the global:: prefix, as the class already does for its base type, so a type or namespace called Trace or System elsewhere in the program cannot capture the name. The call depends on the TRACE symbol being defined in the build, which is the usual project default but should be confirmed for the release configuration.

The message has to name the parameters the way the data dictionary knows them, because that is what someone would search for. Those two names are string literals in the constructor today, with the trace name written out twice. I move them into private constants and use them for both the lookups and the warnings, so the message cannot drift from the key that is really read. The strings themselves are unchanged, and constants are legal in the base constructor call.

Both methods need the same sentence with the roles swapped, so one small private helper takes the source name, the source parameter and the target name. It only reports; the assignment of 1 stays in the calling branch, where a reader looks for it. Passing the parameter rather than a copied number keeps the two calls short and lets the helper read the value that is in force at that moment, before the fallback is written.

Two edge cases deserve a thought. If a window keeps an invalid number, each later Adjust that reaches the last branch warns again; I accept that, since each one is a real fallback, and remembering what was already reported would add state for little gain. The header also says the trace is reset when the MIMO type or radio standard changes. That reset does not come from an invalid number, so it should not warn, and I leave it alone.

A test should attach a listener and run FirstChange with traces 1 to 4, expecting windows 1, 3, 2 and 4 and no warning, then with 0, 5 and 7, expecting window 1 and one warning containing the trace parameter name and the number. The same set should run through Adjust from the window side. The comments need to follow: the header should stop promising a round trip for every number, and the example in FirstChange should separate a trace of 1 from an invalid one. The constructor signature stays the same, so the place that registers this class with the resolver is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Keeps the selected trace number consistent with the selected window number, and resets the trace
  * when the MIMO type or radio standard changes. Trace and window use the same pairing in both
- * directions: 4 with 4, 3 with 2, 2 with 3, and anything else with 1, so applying it twice returns
- * the original value. FirstChange writes the window from the trace, while Adjust writes the trace
+ * directions: 4 with 4, 3 with 2, 2 with 3, and 1 with 1, so applying it twice returns the
+ * original value. Any other number has no partner: the other parameter then falls back to 1, and a
+ * diagnostic warning names the parameter and the number that caused it.
+ * FirstChange writes the window from the trace, while Adjust writes the trace
  * from the window, which lets MimoCurrentSelectedWindowDepInfo, doing the reverse, stay in
  * agreement.
  */
@@ -29,22 +31,29 @@
         private IIntParameter m_selectedWindow;
         private IIntParameter m_selectedTrace;
 
+        /// <summary>
+        /// Data dictionary names of the two selections, used for the lookups and in the warnings
+        /// so that a warning always names the parameter that was really read.
+        /// </summary>
+        private const string SelectedTraceName = "WLAN_EVM_Mimo_CurrentSelectedTrace";
+        private const string SelectedWindowName = "WLAN_EVM_Mimo_CurrentSelectedWindow";
+
         public MimoCurrentSelectedTraceDepInfo(IDataDictionary data) : base(
-            (IParameter)data.SafeGet<IIntParameter>("WLAN_EVM_Mimo_CurrentSelectedTrace"), sups)
+            (IParameter)data.SafeGet<IIntParameter>(SelectedTraceName), sups)
         {
             m_radioStd = data.SafeGet<IEnumParameter>("WLANRadioStd");
             m_mimoType = data.SafeGet<IEnumParameter>(NameStrings.MimoType);
 
-            m_selectedWindow = data.SafeGet<IIntParameter>("WLAN_EVM_Mimo_CurrentSelectedWindow");
-            m_selectedTrace = data.SafeGet<IIntParameter>("WLAN_EVM_Mimo_CurrentSelectedTrace");
+            m_selectedWindow = data.SafeGet<IIntParameter>(SelectedWindowName);
+            m_selectedTrace = data.SafeGet<IIntParameter>(SelectedTraceName);
         }
         
         public override void FirstChange()
         {
             base.FirstChange();
 
-            // Example: trace 3 selects window 2, and a trace of 1 or any value outside 2 to 4
-            // selects window 1.
+            // Example: trace 3 selects window 2, and trace 1 selects window 1. A trace outside
+            // 1 to 4 is invalid; it also selects window 1, but with a warning.
             if (m_selectedTrace.Value == 4)
             {
                 m_selectedWindow.Value = 4;
@@ -60,8 +69,16 @@
                 m_selectedWindow.Value = 3;
             }
 
+            else if (m_selectedTrace.Value == 1)
+            {
+                m_selectedWindow.Value = 1;
+            }
+
             else
+            {
+                WarnInvalidSelection(SelectedTraceName, m_selectedTrace, SelectedWindowName);
                 m_selectedWindow.Value = 1;
+            }
         }
 
         // Overridden to reset trace type within window when Mimo Type changes
@@ -92,8 +109,27 @@
                 m_selectedTrace.Value = 3;
             }
 
+            else if (m_selectedWindow.Value == 1)
+            {
+                m_selectedTrace.Value = 1;
+            }
+
             else
+            {
+                WarnInvalidSelection(SelectedWindowName, m_selectedWindow, SelectedTraceName);
                 m_selectedTrace.Value = 1;
+            }
+        }
+
+        /// <summary>
+        /// Warns that a selection holds a number without a partner in the pairing. This only
+        /// reports; the caller writes the fallback of 1 to the other parameter.
+        /// </summary>
+        private static void WarnInvalidSelection(string sourceName, IIntParameter source, string targetName)
+        {
+            global::System.Diagnostics.Trace.TraceWarning(
+                "{0} is {1}, expected 1 to 4; {2} falls back to 1.",
+                sourceName, source.Value, targetName);
         }
     }
 }
